Selecting a segment of a logic line has no visible effect. The control accepts the new state and keeps the same colour, so nobody can tell from the canvas which segments are selected.

A selected segment should appear in the system highlight colour, and return to the layout's line colour when it is deselected. The two states must stay distinguishable even if the layout colour is that same highlight colour. When a caller has asked for no redraw, the colour should wait until redrawing is requested again. A requested redraw should also use the layout's current line colour.

The Selected setter stores the value in m_bSelected and then calls UpdateControl with the remembered m_bRedraw. That call looks as if it should bring the segment up to date on screen, but UpdateControl only copies its argument back into m_bRedraw, and its own comment admits that it draws nothing. The state is therefore correct in memory and never reaches the canvas. The colour is given to BackColor in the constructor, and neither of these two members touches it afterwards.

Take a layout whose line colour is black, with redrawing on. Today, setting Selected to true leaves BackColor at black, and setting it back to false leaves it at black too. With the change, the first assignment gives SystemColors.Highlight and the second gives black again. A freshly built segment still starts in the layout colour, because m_bSelected is false at that point and the constructor asks the same colour rule as everything else.

I want the fix in UpdateControl and not directly in the setter. The setter already hands over to UpdateControl along with the redraw flag, so colouring inside the setter would either ignore that flag or duplicate the check. With the work in UpdateControl, a caller who passes false holds the colour back, and the next call with true shows whatever the selection is by then. For example, UpdateControl(false), then Selected = true, then UpdateControl(true) keeps black through the first two steps and turns to the highlight at the third. Today all three steps leave it black.

The colour itself comes from one small private method, so that construction and updating cannot disagree. It reads CustomizableLogicIni.LAYOUT.LineRGB each time it runs. If the layout colour has been altered since the segment was built, a requested redraw of an unselected segment picks it up, whereas at present the constructor's value simply stays. I prefer reading it afresh to remembering the colour in a field, since a remembered colour could go stale in just the same way.

For the selected colour I use SystemColors.Highlight. It follows the user's theme, needs no new layout setting, and System.Drawing is already imported. A dedicated setting would mean touching stored configuration, which is more than this problem calls for. The weak spot is a layout colour that happens to equal the highlight, where selection would again be invisible. In that case I invert the layout colour: with both at (0, 120, 215), a selected segment becomes (255, 135, 40). Each channel of an inverted colour differs from its source, because 255 minus a whole number never equals that number. The comparison goes through ToArgb, since Color equality also distinguishes a named system colour from a plain one with the same components.

I do not add an explicit Invalidate. Assigning a different BackColor to a Windows Forms control already causes it to repaint, and assigning the same one has nothing new to show. This relies on the base StraightLine painting itself with BackColor, which is probably so, given that the constructor sets the line colour that way.

CustomizableLogicLine builds three of these segments and exposes them through LineControls, which the canvas loops over. None of those signatures change. What still has to be checked is whether the line or the canvas assigns BackColor on a segment for some purpose of its own, because an UpdateControl(true) call or a selection change with redrawing on would now replace that colour. It is also worth confirming that whoever selects a line sets Selected on all of its segments, since each segment colours only itself.

A test should pin down the select and deselect round trip with redrawing on, the held-back sequence with false and then true, and the case where the layout colour matches the highlight. It should also alter the layout colour after construction and confirm that UpdateControl(true) applies it to an unselected segment. The Selected getter should return the assigned value in every case, including while redrawing is held off.

@@ -1,6 +1,7 @@
 /*
  * A straight-line control that draws one segment of a logic line on the canvas. It takes its
- * colour from the layout settings. It passes focus queries and key input to the owning line, and
+ * colour from the layout settings, and shows the system highlight colour instead while it is
+ * selected. It passes focus queries and key input to the owning line, and
  * when there is no owning line it returns false or does nothing.
  */
 using System.Drawing;
@@ -36,7 +37,7 @@
           CustomizableLogicLine line)
             : base(type, pointLocation, Length, sLineWidth)
         {
-            this.BackColor = CustomizableLogicIni.LAYOUT.LineRGB;
+            this.BackColor = GetLineColor();
             this.m_line = line;
         }
 
@@ -59,6 +60,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Colour for the current selection state. The layout colour is read on every call, so a
+        /// changed setting is picked up at the next redraw.
+        /// </summary>
+        private Color GetLineColor()
+        {
+            Color colorLine = CustomizableLogicIni.LAYOUT.LineRGB;
+
+            if (!m_bSelected)
+            {
+                return colorLine;
+            }
+
+            // A selected segment must differ from an unselected one, so the layout colour is
+            // inverted when it is the same as the highlight colour.
+            if (SystemColors.Highlight.ToArgb() == colorLine.ToArgb())
+            {
+                return Color.FromArgb(255 - colorLine.R, 255 - colorLine.G, 255 - colorLine.B);
+            }
+
+            return SystemColors.Highlight;
+        }
+
         #region ICustomizableLogicLinePartsControl メンバ
 
         public Control Instance
@@ -72,6 +96,8 @@
             set
             {
                 m_bSelected = value;
+                // Shows the new state at once, or leaves it for the next UpdateControl(true) when
+                // redrawing is held off.
                 UpdateControl(m_bRedraw);
             }
         }
@@ -94,11 +120,19 @@
         }
 
         /// <summary>
-        /// Only records the flag. It draws nothing itself.
+        /// Records the flag. When it is true, the segment also takes the colour for its current
+        /// selection state. When it is false, the colour stays as it is until the next call with
+        /// true.
         /// </summary>
         public void UpdateControl(bool bRedraw)
         {
             m_bRedraw = bRedraw;
+
+            if (m_bRedraw)
+            {
+                // Windows Forms repaints the control when this changes the colour.
+                this.BackColor = GetLineColor();
+            }
         }
 
         /// <summary>
